Backup progress counts some failed objects twice. A directory whose metadata the server rejects is reported as both processed and failed. An object that fails during parent-directory processing can also be added to the processed directories, even if it is a file. Failed objects should count only as failed, so the progress figures add up. When a run finishes must not change.

In the metadata stage, the loop over the server's answers treats a directory as finished before it looks at the error. It lowers `_sendingFilesCount` and reports `ProcessedDirectories = 1`, and only then tests `generalResponse.Error`. If there is an error, execution carries on to `ReportFailProgress(generalResponse)`, so the same directory goes into both figures. The parent-directory stage has a similar flaw: every mapped entry with `IsNull` is reported as a processed directory, with no look at its `Exception`. An entry that carries an exception most likely has no value and has probably been reported as failed just before, so it is counted again under the wrong heading. If it was a file, it also inflates a directory figure.

Two things are mixed up here: leaving the in-flight count and being processed successfully. The first must happen for every object that stops at a stage, because `TrySetNoMoreFiles` relies on it; the second only applies without an error. Filtering failed entries out of the `IsNull` loop altogether would be shorter, but those entries would then never be subtracted and the channel could stay open forever. So I keep the decrement for every empty entry and make only the progress report depend on `Exception` being null.

In the metadata loop I prefer to let the error check decide first. Without an error, a directory is subtracted and reported as processed, while a file stays counted because it still has to be sent. With an error, any object is subtracted once, right after its failure is reported. That makes the separate check for files at the end of the loop unnecessary, since no directory has left the count earlier on that path. Merely moving the progress call under a second condition would also work, but it would keep the decrement split over two spots that have to agree with each other.

Take three directories in one metadata answer, one of them with `MetadataError.ParentNotFound`. At present that gives three processed and one failed, four outcomes for three directories; afterwards it gives two processed and one failed. The counter drops by three either way. For a parent-directory batch with two empty entries, one carrying an exception, the processed figure goes from two to one, and the counter still drops by two.

One ordering detail shifts: a rejected directory now leaves the count after its error is recorded rather than before. A check from a concurrent stage could then see the higher value a moment longer, which only keeps the channel open until the `TrySetNoMoreFiles` call that follows the loop. `BackupService` composes these flows through their methods, whose signatures stay as they are. Tests should pin down both figures for a mixed metadata answer, a rejected file lowering the count exactly once, and a failed empty entry in the parent stage that adds no processed directory yet still lets the channel close.

@@ -217,12 +217,16 @@
                             errorCode);
                     }
 
-                    // An empty result ends here: it leaves the in-flight count and is reported as
-                    // a processed directory.
-                    foreach (var directory in mapped.Where(w => w.IsNull))
+                    // An empty result ends here and always leaves the in-flight count. It is
+                    // reported as a processed directory only without an exception, because a
+                    // failed object was already reported as failed above.
+                    foreach (var finishedObject in mapped.Where(w => w.IsNull))
                     {
                         Interlocked.Decrement(ref _sendingFilesCount);
-                        _progressProvider.ReportProgress(new BackupProgressValue { ProcessedDirectories = 1 });
+                        if (finishedObject.Exception is null)
+                        {
+                            _progressProvider.ReportProgress(new BackupProgressValue { ProcessedDirectories = 1 });
+                        }
                     }
 
                     // Checked after every batch, because this batch may have taken the counter to
@@ -307,16 +311,16 @@
 
                     foreach (var generalResponse in mapped)
                     {
-                        // A directory finishes at this stage whatever the outcome, so it leaves
-                        // the count before the error check.
-                        if (generalResponse.FileInfo.IsDirectory)
-                        {
-                            Interlocked.Decrement(ref _sendingFilesCount);
-                            _progressProvider.ReportProgress(new BackupProgressValue { ProcessedDirectories = 1 });
-                        }
-
                         if (generalResponse.Error == null)
                         {
+                            // A directory without an error finishes at this stage. A file still
+                            // has to be sent, so it stays counted.
+                            if (generalResponse.FileInfo.IsDirectory)
+                            {
+                                Interlocked.Decrement(ref _sendingFilesCount);
+                                _progressProvider.ReportProgress(new BackupProgressValue { ProcessedDirectories = 1 });
+                            }
+
                             continue;
                         }
 
@@ -335,11 +339,8 @@
                         _taskContext.ErrorHandler.SetError(generalResponse.FileInfo.FullName,
                             ErrorCode.ServerParentNotFound);
                         ReportFailProgress(generalResponse);
-                        // A directory already left the in-flight count above.
-                        if (!generalResponse.FileInfo.IsDirectory)
-                        {
-                            Interlocked.Decrement(ref _sendingFilesCount);
-                        }
+                        // An object with an error finishes here, whether a directory or a file.
+                        Interlocked.Decrement(ref _sendingFilesCount);
                     }
 
                     TrySetNoMoreFiles();
